Exported DWF files can end up with an extension that contradicts their contents. The save dialog takes the format from the chosen filter alone, so a DWFx package can be saved as .dwf, or a compressed DWF as .dwfx. 3D export offers four formats and ignores the choice. Lua export of a name ending in .DWFX writes compressed DWF. Viewers rely on the extension, so it should match in all these cases: a typed DWF extension decides under the default filter, any other filter corrects the name, 3D offers only DWF, letter case doesn't matter, and no existing file is overwritten unasked.

The format and the file name reach the exporter as two separate values, and nothing makes them agree. In SelectDwfFile the format comes only from dlg.FilterIndex, while the name comes back as dlg.FileName exactly as the dialog gives it. The two are never compared, so every combination of filter and extension passes through.

The mismatch is easy to produce. The dialog starts with a FileName whose extension is forced to .dwf, and the initializer sets no DefaultExt. A user who picks the DWFx filter and leaves the suggested name alone therefore probably gets back a .dwf name. The reverse also happens: someone types plan.dwfx, never opens the filter list, and gets compressed DWF in a file that claims to be DWFx.

Take the name plan.dwf with the fourth filter. Today FilterIndex is 4, format becomes DwfFormats[3], which is the DW_XPS entry, and the returned name is still plan.dwf. With the new code selected is 3, the extension .dwf differs from that filter's .dwfx, and the name becomes plan.dwfx. The contents are what the user picked and the name now says so.

Now take plan.dwfx with the filter left at the first entry. Today that yields DwfFormats[0], the compressed entry, written under a .dwfx name. In the new code selected starts at 0, the extension does not fit the first filter, and a search through the filters finds it at index 3. The name stays as typed and the format follows it.

Those two cases need different winners, which is the main design decision. If the filter always won, a typed .dwfx would be silently turned into .dwf just because nobody touched the filter list. If the extension always won, picking DWFx would do nothing while the suggested .dwf name was still in the box. The first filter is the one the dialog opens with, so it carries no sign of a deliberate choice; any other position does. So the extension decides under the first filter, and the filter decides everywhere else.

That rule has one ambiguity I accept. A user can move to another filter and then return to the first one while the box holds a .dwfx name, and the result is DWFx. The dialog result cannot tell that apart from an untouched filter, and name and contents still agree, which is the property that matters.

The two other .dwf formats need care, because several entries share one extension. If the user chooses the second filter and the name is plan.dwf, the extension already fits, so selected stays at 1 and uncompressed binary is written as today. Checking the chosen filter first, before searching for any other, is what keeps the binary and ASCII choices from collapsing into the compressed one.

Names with a foreign extension are a separate case. For plan.v2 the part after the dot is more likely a piece of the name than a format, so replacing it would lose information. I replace the extension only when it is one of the known DWF ones and append otherwise, which gives plan.v2.dwf. The known extensions come from DwfFormats rather than from the dialog's own filters, so a .dwfx name in the 3D dialog becomes .dwf and not .dwfx.dwf.

Changing a name after the dialog closes has a cost. SaveFileDialog asks about overwriting by default, but only for the name it returns. If plan.dwf is corrected to plan.dwfx and plan.dwfx already exists, the export would replace a file nobody was asked about. I could raise a message box, but that needs a new text, and the dialog title here comes from resources, so the text would probably have to be added there too. Reopening the same dialog with the corrected name reuses the standard overwrite question and lets the user pick something else. It happens only when the corrected file exists; otherwise the corrected name is returned at once. Cancelling the reopened dialog returns null, just like cancelling the first one.

The 3D path has a plainer fault. ExportDwf3D shows the same dialog as the 2D export and throws the choice away with out _, and its comment gives the reason: the 3D parameters take no format or version. A user can therefore pick DWFx or ASCII there and get neither. Offering a single DWF filter is honest about what the exporter does. That is why SelectDwfFile should take filter strings and hand back a position rather than a DwfFormatDescriptor: the 3D case has no format or version to describe, and an entry with invented values would only mislead.

On the Lua side the lookup compares the tail of the Filter string with the file's extension, case included. For PLAN.DWFX it looks for a filter ending in *.DWFX, finds none, and falls back to DwfFormats[0], so compressed DWF goes into a DWFx name. With a case-insensitive comparison the same name reaches the DW_XPS entry. A name such as x.dwf still matches the compressed entry first, and an unrelated extension still falls back to the first format.

I leave the Lua file name itself alone. A script states the exact path it wants and may go on to use that path, so renaming its output would break it. For an extension that is not a DWF one, the script keeps both the name and the fallback it has today. LuaService calls ExportDwfLua with a path, a configuration and two points, and calls ExportDwf and ExportDwf3D without arguments, so all three public signatures stay as they are.

The extension of each format is already present at the end of its Filter string, and I read it from there instead of keeping a second list that could drift. I take it with LastIndexOf on the dot rather than Path.GetExtension, because the pipe in a filter string is an invalid path character and older runtimes reject it. This does rest on every filter ending in a single pattern, so the comment on DwfFormats should say so, along with the special role of its first entry.

Tests should pin the matching step, since it needs neither the kernel nor a dialog. The useful cases are plan.dwf with position 3 giving plan.dwfx, plan.dwfx with position 0 moving to position 3, plan.dwf with position 1 staying put, plan.v2 with position 0 gaining .dwf, and plan.dwfx against the 3D filter alone giving plan.dwf. For Lua, PLAN.DWFX should select the DWFx format and an unknown extension the compressed one. Reopening the dialog when the corrected file exists has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Exports the open drawing to DWF and imports DWF files, all through kernel modules loaded on
- * demand. Interactive export asks for a file and a format. Lua export derives the format from the
- * file's extension and may apply a plot style from a print configuration. Both paths share one
- * Export routine, which loads the export module, fills the export parameters and runs the
- * exporter. 3D export uses the same module with its own parameter type. Import loads the import
+ * demand. Interactive export asks for a file and a format and makes the file's extension agree
+ * with the format. Lua export derives the format from the file's extension and may apply a plot
+ * style from a print configuration. Both paths share one Export routine, which loads the export
+ * module, fills the export parameters and runs the exporter. 3D export uses the same module with
+ * its own parameter type, and its dialog offers plain DWF only. Import loads the import
  * module and runs its DWFIMPORT command on the open database.
  */
 using System;
@@ -27,9 +28,10 @@
 internal class DwfService : IDisposable
 {
     /// <summary>
-    /// The order here is the order of the save dialog's filters, and SelectDwfFile maps the chosen
-    /// filter back by position. Each Filter string is a description|pattern pair, so joining them
-    /// with "|" forms a valid dialog filter.
+    /// The order here is the order of the 2D save dialog's filters, and ExportDwf maps the chosen
+    /// filter back by position. The first entry is the one the dialog opens with. Each Filter string
+    /// is a description|pattern pair, so joining them with "|" forms a valid dialog filter. It must
+    /// end with a single pattern, because the format's extension is read from there.
     /// </summary>
     public static readonly List<DwfFormatDescriptor> DwfFormats = new List<DwfFormatDescriptor>
     {
@@ -39,6 +41,12 @@
         new DwfFormatDescriptor("dwfx", "DWFx (*.dwfx)|*.dwfx", TD_DWF_EXPORT_DW_FORMAT.DW_XPS, TD_DWF_EXPORT_DwfVersion.nDwf_v6_unknown),
     };
 
+    /// <summary>
+    /// The only filter of the 3D save dialog, a description|pattern pair like those above. The 3D
+    /// parameters take no format or version, so there is nothing to choose.
+    /// </summary>
+    private const string Dwf3dFilter = "DWF 3D (*.dwf)|*.dwf";
+
     private readonly CadService _cadService;
 
     public DwfService(CadService cadService)
@@ -46,21 +54,55 @@
         _cadService = cadService;
     }
 
-    private string SelectDwfFile(out DwfFormatDescriptor format)
-    {
-        format = null;
+    /// <summary>
+    /// Asks for the export file. Returns null on cancel, otherwise a name whose extension is that of
+    /// filters[selected].
+    /// </summary>
+    private string SelectDwfFile(List<string> filters, out int selected)
+    {
+        selected = 0;
         using var dlg = new SaveFileDialog
         {
             Title = WelveDex.DwfService_SelectDwfFile_Export_to_DWF,
-            Filter = string.Join("|", DwfFormats.Select(f => f.Filter)),
+            Filter = string.Join("|", filters),
             FileName = Path.ChangeExtension(_cadService.CurrentFileName ?? string.Empty, ".dwf")
         };
-        if (dlg.ShowDialog() != DialogResult.OK)
-            return null;
-        // FilterIndex is 1-based. For example, choosing the second filter gives 2, which selects
-        // DwfFormats[1] (uncompressed binary). Math.Max keeps a 0 from producing a negative index.
-        format = DwfFormats[Math.Max(0, dlg.FilterIndex - 1)];
-        return dlg.FileName;
+        while (dlg.ShowDialog() == DialogResult.OK)
+        {
+            // FilterIndex is 1-based. For example, choosing the second filter gives 2, which selects
+            // filters[1]. Math.Max keeps a 0 from producing a negative index.
+            selected = Math.Max(0, dlg.FilterIndex - 1);
+            string file = MatchNameAndFilter(dlg.FileName, filters, ref selected);
+            // The dialog asks about overwriting only for the name it returns. When the corrected
+            // name belongs to an existing file, the dialog opens again with it and asks there.
+            if (file == dlg.FileName || !File.Exists(file))
+                return file;
+            dlg.FileName = file;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the file name and the selected filter agree. Under the first filter, which the dialog
+    /// opens with, an extension that belongs to another filter selects that filter. Any other filter
+    /// was chosen on purpose, so the name takes its extension.
+    /// </summary>
+    private static string MatchNameAndFilter(string file, List<string> filters, ref int selected)
+    {
+        if (HasFilterExtension(file, filters[selected]))
+            return file;
+        if (selected == 0)
+        {
+            int named = filters.FindIndex(f => HasFilterExtension(file, f));
+            if (named >= 0)
+            {
+                selected = named;
+                return file;
+            }
+        }
+        // Only a DWF extension is replaced. "plan.v2" keeps its ending and becomes "plan.v2.dwf".
+        string extension = FilterExtension(filters[selected]);
+        return FindFormat(file) != null ? Path.ChangeExtension(file, extension) : file + extension;
     }
 
     private static TD_DWF_EXPORT_DwfExportModule LoadModule()
@@ -78,18 +120,18 @@
 
     public void ExportDwf()
     {
-        string file = SelectDwfFile(out DwfFormatDescriptor format);
+        string file = SelectDwfFile(DwfFormats.ConvertAll(f => f.Filter), out int selected);
         if (file != null)
-            Export(file, format, null, null, null);
+            Export(file, DwfFormats[selected], null, null, null);
     }
 
     /// <summary>Lua export: the print configuration gives the page, the points a window (both or none).</summary>
     public void ExportDwfLua(string file, DwfConfig config, CadPoint point1, CadPoint point2)
     {
-        // The first format whose filter ends with "*.<extension>" is used. "x.dwf" matches the
-        // compressed entry before the other two .dwf entries, "x.dwfx" matches DWFx, and any other
-        // extension falls back to DwfFormats[0].
-        Export(file, DwfFormats.FirstOrDefault(f => f.Filter.EndsWith("*." + Path.GetExtension(file).TrimStart('.'))) ?? DwfFormats[0], config, point1, point2);
+        // "x.dwf" matches the compressed entry before the other two .dwf entries, "x.dwfx" and
+        // "X.DWFX" match DWFx, and any other extension falls back to DwfFormats[0]. The name is
+        // used exactly as the script gives it.
+        Export(file, FindFormat(file) ?? DwfFormats[0], config, point1, point2);
     }
 
     private void Export(string file, DwfFormatDescriptor format, DwfConfig config, CadPoint point1, CadPoint point2)
@@ -119,8 +161,8 @@
 
     public void ExportDwf3D()
     {
-        // The chosen filter is discarded, because the 3D parameters take no format or version.
-        string file = SelectDwfFile(out _);
+        // With a single filter the selected position is always 0, so it is not needed here.
+        string file = SelectDwfFile(new List<string> { Dwf3dFilter }, out _);
         if (file == null)
             return;
         using TD_DWF_EXPORT_DwfExportModule module = LoadModule();
@@ -133,6 +175,24 @@
         exporter.export3dDwf(pars);
     }
 
+    /// <summary>The first format with the file's extension, or null when it is not a DWF one.</summary>
+    private static DwfFormatDescriptor FindFormat(string file)
+    {
+        return DwfFormats.FirstOrDefault(f => HasFilterExtension(file, f.Filter));
+    }
+
+    private static bool HasFilterExtension(string file, string filter)
+    {
+        return string.Equals(Path.GetExtension(file), FilterExtension(filter), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The extension at the end of a description|pattern pair, with its dot.</summary>
+    private static string FilterExtension(string filter)
+    {
+        // Path.GetExtension is avoided here, because "|" is not a valid path character.
+        return filter.Substring(filter.LastIndexOf('.'));
+    }
+
     /// <summary>Imports a DWF file into the open drawing through the kernel's DWF import module.</summary>
     public void ImportDwf()
     {
